The three-digit number strings made from encrypted data are one long run of digits, for example "005200" for two bytes. When people copy, read out or retype these codes by hand, it is easy to lose their place. The helper should be able to put an optional separator between the groups and to read such strings back. Existing calls must give exactly what they give today.

EncryptedDataHelper turns each byte into exactly three decimal digits with AppendFormat("{0:000}", b), with nothing between the groups. ConvertFromNumbersString reverses this by cutting the input into Input.Length / 3 substrings of three characters and passing each one to byte.Parse. That works for machine-to-machine use. But the output is meant to be something a person can carry around, and a few dozen bytes of ciphertext become a long unbroken string of digits. Nothing in the helper lets a caller group those digits. Any separator a caller adds by hand also breaks decoding, because the reader counts fixed three-character slices from the start.

I plan to add an overload of each method that takes a Separator string. The existing one-argument methods delegate to these overloads with null, so every current caller, including the example program and the tests that round-trip through ConvertToNumbersString and ConvertFromNumbersString, keeps the same output. I could instead teach ConvertFromNumbersString to skip any non-digit character. That would silently change how malformed input behaves today, and the writer would still have no way to produce grouped output. An explicit separator on both sides keeps the format symmetric and makes the grouped form something the caller opts into.

On the writing side, the separator goes in only between groups. The check is result.Length > 0, so there is no leading or trailing separator, and an empty input still gives an empty string. On the reading side, when a separator is given, every occurrence of it is removed with Replace before the existing slicing runs. The slicing keeps its current rules: a trailing one or two characters are still ignored, and a bad group still makes byte.Parse throw. A null or empty separator skips both steps, so those calls behave exactly like the old methods. A separator that contains a digit cannot work, because its digits would merge into the groups. A small CheckSeparator helper rejects that case on both sides with an ArgumentException that names the Separator parameter, and it does so before any work is done. A null Input still fails with a NullReferenceException, as it does now.

For example, take the bytes {5, 200}. ConvertToNumbersString(bytes) gives "005200" both today and after the change, while ConvertToNumbersString(bytes, "-") gives "005-200". If "005-200" is given to today's single-argument reader, the length is 7, so it reads two groups, "005" and "-20". byte.Parse("-20") throws an OverflowException. The new ConvertFromNumbersString("005-200", "-") first strips the hyphen to "005200" and returns {5, 200}. The summary comments on the new overloads describe the separator, and the inline example comment in the writer now shows the separated form as well.

Tests should pin down several cases. Encrypting text, writing it with a separator such as "-" or " " and reading it back with the same separator must return the original bytes and decrypt to the original text. The separated form of {5, 200} must be exactly "005-200". An empty byte array must still give an empty string when a separator is set. A separator like "1" must throw an ArgumentException from both methods. The existing tests for the one-argument forms stay as they are, to confirm that output without a separator has not changed.

@@ -148,11 +148,25 @@
         /// </summary>
         public static string ConvertToNumbersString(byte[] Input)
         {
+            return ConvertToNumbersString(Input, null);
+        }
+
+        /// <summary>
+        /// Convierte a una cadena de numeros, con Separator entre cada grupo de tres digitos
+        /// </summary>
+        public static string ConvertToNumbersString(byte[] Input, string Separator)
+        {
+            CheckSeparator(Separator);
+
             StringBuilder result = new StringBuilder();
 
             foreach (var b in Input)
             {
-                // Each byte becomes exactly three digits, so {5, 200} gives "005200".
+                if (result.Length > 0 && !string.IsNullOrEmpty(Separator))
+                    result.Append(Separator);
+
+                // Each byte becomes exactly three digits, so {5, 200} gives "005200", or
+                // "005-200" when Separator is "-".
                 result.AppendFormat("{0:000}", b);
             }
 
@@ -164,6 +178,26 @@
         /// </summary>
         public static byte[] ConvertFromNumbersString(string Input)
         {
+            return ConvertFromNumbersString(Input, null);
+        }
+
+        private static void CheckSeparator(string Separator)
+        {
+            // A digit in the separator would be taken as part of a three digit group.
+            if (Separator != null && Separator.Any(char.IsDigit))
+                throw new ArgumentException("The separator can not contain digits.", "Separator");
+        }
+
+        /// <summary>
+        /// Converts the numbers to a byte array, dropping every Separator first
+        /// </summary>
+        public static byte[] ConvertFromNumbersString(string Input, string Separator)
+        {
+            CheckSeparator(Separator);
+
+            if (!string.IsNullOrEmpty(Separator))
+                Input = Input.Replace(Separator, string.Empty);
+
             // Any trailing one or two characters are ignored, and a group that is not a number
             // from 0 to 255 makes byte.Parse throw.
             byte[] result = new byte[Input.Length / 3];
